Running the localizer's initialization again after its asset has changed leaves leftovers from the earlier load. Deleted text ids and dropped languages still resolve, a corrected default-language text does not become the fallback, and fonts taken out of the language mapping keep being swapped. Separately, a mapped font that started with no replacement never gets back to that state, neither for a language without an entry nor on quit. After a successful reload, texts and font mappings should match the current asset exactly, and every font should return to what it originally had, including nothing.

The localizer holds two kinds of state built from its asset: the text table in locaStrings and the font tables in fontMapping and defaultFonts. All of them are filled as though the build happens once. ParseLocalizationAsset looks each row id up in the existing locaStrings and creates an entry only when none is there, and the font loop in InitializeData does the same with fontMapping. Nothing in either place takes anything out, so a second pass over a changed asset yields the union of the old and new content.

For texts this shows up in three ways. An id deleted from the asset keeps its entry. A language deleted from a row keeps its value in that row's content dictionary, because the loop only writes the languages it meets. And defaultContent is assigned only while it is still empty, so a corrected text in the default language reaches content but never the fallback.

A small example makes the last one concrete. Say English is the default language and the asset has the rows "Shop.Title" with English "Shop" and "Old.Hint" with English "Tap here". After the first parse, "Old.Hint" is removed and "Shop.Title" becomes "Store". Today the second parse finds the old "Shop.Title" entry, writes "Store" into its English value and leaves defaultContent at "Shop", while "Old.Hint" stays with "Tap here". The same title then reads differently depending on whether it comes from the English value or from the fallback.

The simplest repair for the texts is to parse into a fresh dictionary and assign it to locaStrings once the loop is done. With the same two passes, the second one creates a new "Shop.Title" entry whose defaultContent starts empty, so "Store" lands in both places, and "Old.Hint" has no entry at all. Changing the default language in the settings also works, since the fallback is chosen again from nothing.

I consider calling Clear on locaStrings at the top of the parse, but that is worse. The method returns false when no asset is assigned, and a caller that hits that path keeps its existing texts today; I want that to stay so. A separate table also means that an exception halfway through the rows leaves the previous texts whole instead of a half-filled lookup.

Merging inside a single parse has to survive, because rows may share an id. The lookup simply moves from the long-lived table to the new one, so the rows "A" English "One" and "A" English "Two" still give "Two" as the English value and "One" as the fallback. What disappears is only the merging across separate parses.

The fonts need more care, because their state also lives outside the localizer, in each UIFont's replacement. If a font is dropped from LanguageFontMapping, its old fontMapping entry remains and keeps driving swaps. Building a new mapping fixes that, but simply forgetting the font would leave it with whatever was swapped in last. So a font that is in the old mapping and not in the new one has to be given back its remembered replacement before it is forgotten.

The tempting shortcut is to restore every font, clear both font dictionaries and build them again. I decide against it because InitializeData is public and does not itself apply fonts after building the mapping. A direct call would put fonts that are still mapped back to their defaults and leave them there until something else performs the localization. Restoring only the fonts that leave the mapping avoids that flicker.

For fonts that stay, the remembered default must not be recorded again. On a second run the font may already carry a language-specific replacement, and reading it then would turn that into the supposed original. I therefore check defaultFonts itself before recording, rather than tying that to whether the font is new to the mapping being built. A font that is dropped also loses its remembered default, so if it returns later, its state at that moment is recorded anew.

Restoring exposes another fault in the present lines. Both the branch for a language without an entry and the loop in OnApplicationQuit ask for defaultFont != null after a successful TryGetValue. A font whose replacement was null when first mapped is in defaultFonts with a null value, so the lookup succeeds and the second half of the condition then blocks the assignment. The font can be swapped away from its original state but never back.

Take a font with no replacement and a single mapping entry for German. Switching to German assigns the German font. Switching to English finds no entry and reaches the default branch, where today nothing happens, so English text is drawn with the German font, and on quit the same condition leaves it in place. With the null test gone, the English switch sets the replacement back to null, and so does quitting. If the remembered value is a real font, the outcome is the same as now.

The restore belongs in one small method, since three places need it: the language switch, quitting, and a font leaving the mapping. The presence of a key in defaultFonts is what says that a default is known; a null value is a legitimate default. Because the value assigned is exactly what was read from the same property, UIFont should accept it, though its behaviour with a null replacement still has to be checked in play mode.

A few things deliberately stay put. The choice of startup language just above the font step is unchanged, so initializing again still selects it the way it does now. A language entry whose reference is missing still leaves the current replacement alone, since that is a separate rule. The doc comments on locaStrings and defaultFonts need correcting, as does the remark in the parser that a reparse keeps the old default, because all three describe the lifetimes that change.

On the caller side, existing tests already expect Localizer.ContainsKey to be false for an unknown id, and this makes a deleted id behave like one after a reload. New tests should parse twice with a removed row, a removed language and a changed default text, and should check that parsing with no asset leaves the table as it was. For fonts they should cover a null original across a language change and on quit, a font dropped between two initializations, and a font that stays mapped and still remembers its first replacement after the second.

@@ -20,8 +20,9 @@
     [SerializeField]
     private LocalizationAsset localizationAsset = null;
 	/// <summary>
-	/// Keyed by loca id, and filled by ParseLocalizationAsset. Entries are never removed, so
-	/// parsing again overwrites values but keeps ids from earlier parses.
+	/// Keyed by loca id, and filled by ParseLocalizationAsset. Every successful parse replaces the
+	/// whole table, so it holds only what the asset held at that time. A failed parse leaves it
+	/// as it was.
 	/// </summary>
 	private Dictionary<string, LocalizationContent> locaStrings = new Dictionary<string, LocalizationContent>();
     /// <summary>
@@ -31,7 +32,8 @@
     private Dictionary<UIFont, Dictionary<string, FontReference>> fontMapping = new Dictionary<UIFont, Dictionary<string, FontReference>>();
     /// <summary>
     /// Holds the replacement each source font had when it first appeared in the mapping. It is
-    /// restored for languages without an entry and on quit.
+    /// restored for languages without an entry, when the font leaves the mapping and on quit. A
+    /// null value means that the font had no replacement, and that is restored as well.
     /// </summary>
     private Dictionary<UIFont, UIFont> defaultFonts = new Dictionary<UIFont, UIFont>();
     private string currentLanguage;
@@ -317,6 +319,9 @@
 
         // parse all loca rows
         HashSet<string> availableLanguages = new HashSet<string>();
+        // The rows go into a new table, so ids, values and defaults that are no longer in the
+        // asset do not outlive this parse.
+        Dictionary<string, LocalizationContent> parsedStrings = new Dictionary<string, LocalizationContent>();
         for(int rowCounter = 0; rowCounter < localizer.localizationAsset.Data.Length; rowCounter++)
         {
             var dataRow = localizer.localizationAsset.Data[rowCounter];
@@ -325,11 +330,11 @@
 
             // Rows that share an id merge into one entry, and a later value for the same language
             // overwrites an earlier one.
-            if(!localizer.locaStrings.TryGetValue(locaID, out content)) {
+            if(!parsedStrings.TryGetValue(locaID, out content)) {
                 content = new LocalizationContent();
                 content.locaId = locaID;
                 content.content = new Dictionary<string, string>();
-				localizer.locaStrings[locaID] = content;
+                parsedStrings[locaID] = content;
             }
 
             if (content != null) {
@@ -344,8 +349,8 @@
 
                     // defaultContent is set once, from the first non-empty value in the default
                     // language. For example, rows "A" English "One" then "A" English "Two" leave
-                    // content["English"] as "Two" but defaultContent as "One". Because entries
-                    // persist, reparsing keeps the old default too.
+                    // content["English"] as "Two" but defaultContent as "One". Entries are new in
+                    // every parse, so reparsing chooses the default again.
                     if (language.Equals(localizer.localizationAsset.Settings.DefaultLanguage) 
                         && string.IsNullOrEmpty(content.defaultContent)
                         && !string.IsNullOrEmpty(value))
@@ -358,6 +363,9 @@
 
         // The array follows HashSet enumeration order, not the order of the rows.
         localizer.languages = availableLanguages.ToArray();
+
+        // Swapped in only after all rows are read, so lookups never see a half-filled table.
+        localizer.locaStrings = parsedStrings;
 
 		return true;
     }
@@ -386,30 +394,70 @@
                 currentLanguage = localizationAsset.Settings.DefaultLanguage;
 
             // parse language font mapping
-            int fontMappingLen = localizationAsset.Settings.LanguageFontMapping.Length;
-            for (int fontMappingCounter = 0; fontMappingCounter < fontMappingLen; fontMappingCounter++)
-            {
-                FontLocalization fontLoc = localizationAsset.Settings.LanguageFontMapping[fontMappingCounter];
-
-                // Only the first mapping entry for a font records its current replacement as the
-                // default. Later entries, and later calls to InitializeData, only add or overwrite
-                // languages.
-                if (!fontMapping.ContainsKey(fontLoc.font))
-                {
-                    fontMapping[fontLoc.font] = new Dictionary<string, FontReference>();
-                    defaultFonts[fontLoc.font] = fontLoc.font.replacement;// remember the default font
-                }
-
-                for (int replacementCounter = 0; replacementCounter < fontLoc.replacements.Length; replacementCounter++)
-                {
-                    var fontReplacement = fontLoc.replacements[replacementCounter];
-                    fontMapping[fontLoc.font][fontReplacement.language] = fontReplacement;
-                }
-            }
+            RebuildFontMapping();
 
             IsDataInitialized = true;
         }
 	}
+
+    /// <summary>
+    /// Replaces fontMapping with the entries the asset holds now. A font that is no longer mapped
+    /// gets its default back and is forgotten. A font that stays mapped keeps its current
+    /// replacement until UpdateFontReferences runs.
+    /// </summary>
+    private void RebuildFontMapping()
+    {
+        var rebuiltMapping = new Dictionary<UIFont, Dictionary<string, FontReference>>();
+
+        int fontMappingLen = localizationAsset.Settings.LanguageFontMapping.Length;
+        for (int fontMappingCounter = 0; fontMappingCounter < fontMappingLen; fontMappingCounter++)
+        {
+            FontLocalization fontLoc = localizationAsset.Settings.LanguageFontMapping[fontMappingCounter];
+
+            // Entries that name the same font merge, and a later replacement for the same language
+            // overwrites an earlier one.
+            Dictionary<string, FontReference> languageReplacements = null;
+            if (!rebuiltMapping.TryGetValue(fontLoc.font, out languageReplacements))
+            {
+                languageReplacements = new Dictionary<string, FontReference>();
+                rebuiltMapping[fontLoc.font] = languageReplacements;
+            }
+
+            // On a later run the font may already carry a swapped-in replacement, so a default that
+            // is already remembered is never recorded again.
+            if (!defaultFonts.ContainsKey(fontLoc.font))
+                defaultFonts[fontLoc.font] = fontLoc.font.replacement;// remember the default font
+
+            for (int replacementCounter = 0; replacementCounter < fontLoc.replacements.Length; replacementCounter++)
+            {
+                var fontReplacement = fontLoc.replacements[replacementCounter];
+                languageReplacements[fontReplacement.language] = fontReplacement;
+            }
+        }
+
+        // Fonts that left the mapping would otherwise keep the last language's replacement.
+        foreach (var mappedFont in fontMapping.Keys)
+        {
+            if (!rebuiltMapping.ContainsKey(mappedFont))
+            {
+                RestoreDefaultFont(mappedFont);
+                defaultFonts.Remove(mappedFont);
+            }
+        }
+
+        fontMapping = rebuiltMapping;
+    }
+
+    /// <summary>
+    /// Puts back the replacement remembered in defaultFonts. A remembered null is assigned too,
+    /// because it means that the font originally had no replacement.
+    /// </summary>
+    private void RestoreDefaultFont(UIFont uiFont)
+    {
+        UIFont defaultFont = null;
+        if (defaultFonts.TryGetValue(uiFont, out defaultFont))
+            uiFont.replacement = defaultFont;// use default font
+    }
 
     protected override void OnAwake()
     {
@@ -458,10 +506,8 @@
                     else
                     {
                         // A language with no entry for this font gets the replacement remembered
-                        // in defaultFonts.
-                        UIFont defaultFont = null;
-                        if (defaultFonts.TryGetValue(fontloc.Key, out defaultFont) && defaultFont != null)
-                            uiFont.replacement = defaultFont;// use default font
+                        // in defaultFonts, even if that is none.
+                        RestoreDefaultFont(uiFont);
                     }
                 }
             }
@@ -483,17 +529,9 @@
     {
         base.OnApplicationQuit();// call base before calls to resources!
         // Every mapped font ends with the replacement it had before this Localizer first changed
-        // it, whatever language is active.
-        foreach (var fontloc in fontMapping)
-        {
-            UIFont uiFont = fontloc.Key;
-            if ((fontloc.Value != null))
-            {
-                UIFont defaultFont = null;
-                if (defaultFonts.TryGetValue(fontloc.Key, out defaultFont) && defaultFont != null)
-                    uiFont.replacement = defaultFont;// use default font
-            }
-        }
+        // it, or with none if it had none, whatever language is active.
+        foreach (var mappedFont in fontMapping.Keys)
+            RestoreDefaultFont(mappedFont);
     }
 
     /// <summary>
